Editing a setting accepts any number that parses, even one outside the parameter's Minimum and Maximum. The out-of-range value becomes the setting and can later be written to the drive. Such a value should be refused the same way unparsable text is, and the old setting kept.

TakeSettingText turns SettingValueText into a raw value with ConvertFromShowValue. The only check is whether that value is NaN. Anything that parses becomes SettingValue, so nothing stops a value the parameter does not allow. The Parameter carries Minimum and Maximum as strings, and the class exposes them, but no conversion path looks at them. The EtherCAT view model already treats a false return from TakeSettingText as a rejected edit. That makes it the natural place to refuse a value that is out of range.

The constructor parses DefaultValue with the invariant culture straight into the raw Value, and ConvertToShowValue goes through UtilHelper.ConvertMinMaxToDecimal. So Minimum and Maximum are probably raw register values like DefaultValue. I will therefore compare the raw result of ConvertFromShowValue against the raw limits, rather than scaling the limits by Precision. I am putting the check in a small public method rather than inline. A caller that gets a value from elsewhere, such as a read from the drive, can then ask the same question without going through the text. String types return early and are not affected.

A limit that is missing, empty or not a number must not restrict anything. double.TryParse with null or empty text simply returns false, so such a limit is skipped. The bounds are inclusive. As with NaN, a rejected value leaves SettingValue untouched and returns false. The summary of TakeSettingText has to say that out-of-range text also gives false. Tests should cover a value on each bound, one just beyond, and a parameter with blank limits.

Take precision 2 with Minimum "0" and Maximum "1000". Today the text "12.345" rounds to the raw value 1234 and is taken as the setting. With the check, 1234 is above 1000, so TakeSettingText returns false and the previous setting stays. The text "5" gives 500, which is inside the bounds and is taken as before.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Takes the setting from the edited SettingValueText; false when the text is no value of
-        /// the parameter.
+        /// the parameter or its value lies outside Minimum and Maximum.
         /// </summary>
         public bool TakeSettingText()
         {
@@ -100,8 +100,28 @@
             // NaN is the only failure signal, so the old setting stays when the text does not
             // parse.
             if (double.IsNaN(value)) return false;
+            // A value outside the parameter's limits is refused the same way.
+            if (!this.IsWithinLimits(value)) return false;
             this.SettingValue = value;
             return true;
+        }
+
+        /// <summary>
+        /// Whether a raw value lies within Minimum and Maximum, both inclusive; a limit that is
+        /// missing or not a number does not restrict.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            // The limits are raw values like DefaultValue, so they compare with the raw value
+            // directly.
+            if (TryParseLimit(this.Minimum, out var minimum) && value < minimum) return false;
+            if (TryParseLimit(this.Maximum, out var maximum) && value > maximum) return false;
+            return true;
+        }
+
+        private static bool TryParseLimit(string text, out double limit)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
         }
 
         /// <summary>
